The exercise history popup always draws on every stored workout log for an exercise, however old. Someone returning after a long break sees a one-rep max and best sets from years ago, and cannot look at a recent stretch or one training block.

Let a caller of GetStats optionally limit the history to a range of days, open at either end, with both end days included. The one-rep max and both set lists should respect it. If the range holds no completed sets, show the existing no-log heading and nothing left from an earlier load. Calls that give no range must behave as they do now.

GetStats takes the current mapping and the key of the log to leave out, and nothing else. The selection that starts from workoutLogs tests only the key and the exercise id, so a log from last week and one from six years ago count equally. For a strength history that is a real limit: an old peak can hold the one-rep max indefinitely, and nothing a caller passes can ask for the current picture.

The right place to narrow is that first selection, before mappings are paired with their log's date. Whatever is ranked afterwards is built from similarWorkoutLogExerciseMappings, so one condition there covers the estimate, the best sets and the recent sets together. Filtering each ranking separately would repeat the rule and invite the figures to disagree. Filtering the finished ExerciseLogs would be wrong outright: old heavy sets would already have taken the few places, and removing them would leave gaps where good recent sets belong.

I compare calendar days, not instants. The selection already carries the log's DateCreatedLocal, and a user thinking of a range thinks in the days of the workouts. Take a range from 1 March 2024 to 31 March 2024 and a log from 31 March at 18:30. Comparing the raw end value, which is midnight at the start of that day, would drop the evening workout. Reducing both sides to their date keeps it. Under the present lines that log and one from 1 February 2024 both go through; with the range, the March log stays and the February one goes.

Either end can be missing. With only a start of 1 January 2024, a log from 31 December 2023 is left out and everything later is kept; with only an end, the reverse holds. A start later than the end matches no day, so it gives an empty history. I see no reason to throw for that, since an empty range already has a sensible presentation.

That presentation needs some care. The no-log heading is set only when ExerciseLogs exists and has a Count of 0, so a null list never triggers it. A ranged call on a new model that finds nothing would therefore show no heading at all. A ranged call on a model already used would be worse, because entries and the estimate from the earlier load could remain on screen as if they belonged to the new range. So when either date is given, I start with an empty list and clear both one-rep-max texts before reading. The existing condition then does the rest, and I need no second way of choosing the heading.

OneRepMaxText announces its own change through its setter, but OneRepMaxLogText is a plain auto property, so clearing it needs an explicit notification or the old estimate would stay visible.

The two dates become optional parameters at the end of the signature, both defaulting to null. The popup page creates a model and calls GetStats with the mapping and the key, and that call still compiles. With both dates null the day check accepts every log and the clearing step is skipped, so it gets the same result as today, including whatever an exercise without history shows now. An overload would only forward to the same body. Letting the user pick a range on the page is a separate piece of work.

Tests should pin down both end days, with a late-evening log on the last one, each open-ended form, and a reversed range. They should also load a model without dates and then load it again with a range that holds nothing, checking for an empty list, a cleared estimate and the AppRes.NoWorkoutLog heading. A last case should confirm that a two-argument call still includes an old log. Since GetStats creates its own ixvaTecDB, those tests probably need a prepared local store; the day check itself is plain date arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Builds the history shown for one exercise: an estimated one-rep max plus lists of best and most
- * recent sets. GetStats reads every stored workout log and skips the log with the given key. From
+ * recent sets. GetStats reads every stored workout log and skips the log with the given key. When
+ * the caller asks for a period, logs dated outside it are skipped as well. From
  * each remaining log, it takes the first mapping for the same exercise id along with that log's
  * date. Completed sets from those mappings are ranked to fill ExerciseLogs and the one-rep-max
  * text, and bound properties get change notifications along the way.
@@ -48,20 +49,52 @@
         public string OneRepMaxLogText { get; set; }
         public List<ExerciseLog> ExerciseLogs { get; set; }
 
-        public async Task GetStats(WorkoutLogExerciseMapping currentWorkoutLogExerciseMapping, string workoutLogKey)
+        /// <summary>
+        /// True when the log's local calendar day lies between the two dates, both days included.
+        /// A missing date leaves that side of the period open.
+        /// </summary>
+        private static bool IsInPeriod(DateTimeOffset loggedOn, DateTime? fromDate, DateTime? toDate)
+        {
+            var day = loggedOn.DateTime.Date;
+            return (fromDate == null || day >= fromDate.Value.Date)
+                && (toDate == null || day <= toDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Loads the history of the mapping's exercise, leaving out the log with the given key.
+        /// </summary>
+        /// <param name="currentWorkoutLogExerciseMapping">Mapping whose exercise is looked up.</param>
+        /// <param name="workoutLogKey">Key of the log to leave out.</param>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        public async Task GetStats(WorkoutLogExerciseMapping currentWorkoutLogExerciseMapping, string workoutLogKey, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
                 IsLoading = true;
                 ExerciseName = currentWorkoutLogExerciseMapping.exercise.name;
                 RaisePropertyChanged(nameof(ExerciseName));
+
+                if (fromDate.HasValue || toDate.HasValue)
+                {
+                    // The period may hold no sets at all, so nothing from an earlier load may
+                    // remain and be taken for part of it.
+                    ExerciseLogs = new List<ExerciseLog>();
+                    OneRepMaxText = null;
+                    OneRepMaxLogText = null;
+                    RaisePropertyChanged(nameof(OneRepMaxLogText));
+                }
+
                 var db = new ixvaTecDB();
                 var workoutLogs = await db.GetAllWorkoutLogs();
                 if (workoutLogs?.Count > 0)
                 {
                     // Pairs each matching mapping with its log's DateCreatedLocal, which becomes
                     // the date shown for every set taken from that log.
+                    // Logs outside the requested period are dropped first, so the estimate and
+                    // both set lists all respect it.
                     var similarWorkoutLogExerciseMappings = workoutLogs
+                        .Where(logs => IsInPeriod(logs.DateCreatedLocal, fromDate, toDate))
                         .Where(logs => logs.Key != workoutLogKey && logs.workoutLogExerciseMappings.Any(x => x.Exerciseid == currentWorkoutLogExerciseMapping.Exerciseid))
                         .Select(logs => new { WorkoutLogExerciseMapping = logs.workoutLogExerciseMappings.FirstOrDefault(x => x.Exerciseid == currentWorkoutLogExerciseMapping.Exerciseid), logs.DateCreatedLocal }).ToList();
 
@@ -146,7 +179,8 @@
                     }
                 }
                 // The no-log heading replaces the one-rep-max heading only when ExerciseLogs
-                // exists but holds no entries.
+                // exists but holds no entries. A requested period without completed sets ends up
+                // here, because its list starts out empty.
                 if (ExerciseLogs != null && ExerciseLogs.Count == 0)
                 {
                     OneRepMaxText = AppRes.NoWorkoutLog;
